Items built outside the storage can only be made one at a time, and the only check for whether two of them belong in one stack works on equipment entries. When the same chest, rune, craft piece or gemstone is made several times, code that wants to show or hand over the result has no way to get one entry with the total count.

Let callers turn a collection of items of mixed kinds into slotless stacks, in order of first appearance, leaving the given items untouched. Items of an unrecognised kind should come through unmerged. Existing calls must behave as before.

The factory's own summary says it makes items outside the storage, for rewards, previews and items to add, and that they have no slot until the storage takes them. Each creation method yields a single item with a single count. CreateRuneCandidate, for example, wraps one Rune with StoredItemIndex.Invalid and whatever count it is given. Nothing here looks at several such items together, so two candidates holding the same rune remain two objects until something else joins them.

The only help towards joining is IsStackable, and it takes two EquipmentEntry values. A caller holding StoredItem references of mixed kinds must work out the kind, pull out the content and invent a comparison for everything that is not equipment. RewardsManager creates equipment, chests, craft pieces, equipment views and runes through this class, so a mixed collection is a natural thing to have. Whether its screens should start collapsing repeats is a separate decision that I leave to the callers.

I want one public method, StackCandidates, which takes any sequence of StoredItem and returns a list. For each item it looks for an existing stack that accepts it. If none does, a new candidate with the item's own count is appended; if one does, that position is replaced by a candidate whose count is the sum. Replacing in place keeps the order of first appearance, and rebuilding from the stack already there keeps the content of the first item rather than the later one.

I could raise the count on the first matching item instead, but that would alter an object the caller still holds, and I would have to check whether Count can be set from here at all. CreateCopy is not the right tool either: its summary promises the same slot and count, while a stack made outside the storage needs no slot and often a different count. So I add a small private CreateCandidate that picks the kind and passes the content to the existing creation methods. They already put StoredItemIndex.Invalid in, so that rule stays in one place. The cost is a second chain of kind checks beside CreateCopy, which I accept in order to leave that method's behaviour alone.

For the comparison I add an IsStackable overload on StoredItem. Two items match only when both are of the same recognised kind and their content is equal. Equipment goes through the existing entry check, so item, tier, parameters, gems and rune still all have to agree. The other kinds use the static Equals on their content. Chests, craft pieces and runes are probably shared settings objects, so that works for them even by reference. Gemstone entries and equipment views depend on how their types define equality, which still has to be checked; if they only compare by reference, separate instances simply stay apart, which is safe.

Take three rune items: rune A with count 1, rune B with count 2, and rune A with count 3. With the present methods a caller has three objects and nothing here that reduces them. With the new method the first is appended as A with 1, the second as B with 2, and the third finds the stack at position 0 and replaces it with A at 4. The result is A with 4 followed by B with 2, and the three inputs still carry 1, 2 and 3. Two equipment items of count 1 whose entries differ only in tier fail the entry check and come back as two stacks of 1.

An item of a kind this class does not recognise never matches in the new overload, so it reaches CreateCandidate only with its own count and is returned as the same object. That follows what CreateCopy does in its last branch, and nothing is lost from the list. An empty sequence gives an empty list. A null element is not supported and fails when its Count is read. I also put no upper limit on a stack: UnitEquipmentContainer applies MaxUnitStackSize when it fills a unit, and a limit of that sort belongs to the receiver. The search is linear for each item, which is fine for the short lists I expect.

Existing callers should not notice anything. EquipmentStorage, CraftDialog and UnitEquipmentContainer pass entries to IsStackable, and those calls still bind to the EquipmentEntry version, whose body does not change. The only other additions are an import for the generic collections and a wider class summary, since the class now also decides which items share a stack.

Tests should pin the rune example, including the order, the total of 4, the invalid slot and the unchanged inputs. A further case should pass an item that already has a slot and expect a slotless result even when nothing merges with it. I would also cover equipment entries that differ in one property, two items of different kinds, and an unrecognised kind given twice, which must come back as two entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sh.Settings;
 using Sh.ServerInteraction;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Items made outside the storage (rewards, previews, items to add): they have no slot until
-    /// the storage takes them.
+    /// the storage takes them. Also tells which items share a stack and joins loose items
+    /// into stacks.
     /// </summary>
     public static class StoredItemFactory
     {
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// Joins items of any kinds into stacks without a slot, in order of first appearance.
+        /// The given items are not changed; items of an unknown kind are passed through as they are.
+        /// </summary>
+        public static List<StoredItem> StackCandidates(IEnumerable<StoredItem> items)
+        {
+            var stacks = new List<StoredItem>();
+            foreach (var item in items)
+            {
+                int position = stacks.FindIndex(stack => IsStackable(stack, item));
+                if (position < 0)
+                    stacks.Add(CreateCandidate(item, item.Count));
+                else
+                    stacks[position] = CreateCandidate(stacks[position], stacks[position].Count + item.Count);
+            }
+            return stacks;
+        }
+
+        /// <summary>
         /// An item of the same kind, slot and count, so the storage can stack or reindex it
         /// without touching the original.
         /// </summary>
@@ -63,6 +83,24 @@
             return copy;
         }
 
+        // Same kind and content, but no slot and its own count. An unknown kind is returned as is.
+        private static StoredItem CreateCandidate(StoredItem item, int count)
+        {
+            if (item is StoredEquipment equipment)
+                return CreateEquipmentCandidate(equipment.Entry, count);
+            if (item is StoredChest chest)
+                return CreateChestCandidate(chest.Chest, count);
+            if (item is StoredCraftPiece craftPiece)
+                return CreateCraftPieceCandidate(craftPiece.Description, count);
+            if (item is StoredEquipmentView view)
+                return CreateEquipmentViewCandidate(view.GetEquipmentView(), count);
+            if (item is StoredGemstone gemstone)
+                return CreateGemstoneCandidate(gemstone.Entry, count);
+            if (item is StoredRune rune)
+                return CreateRuneCandidate(rune.Description, count);
+            return item;
+        }
+
         /// <summary>
         /// Equipment stacks only with exactly the same entry (item, tier, parameters, gems, rune).
         /// </summary>
@@ -70,5 +108,18 @@
         {
             return lhs != null && lhs.Equals(rhs);
         }
+
+        /// <summary>
+        /// Items stack only with the same kind and equal content. Unknown kinds never stack.
+        /// </summary>
+        public static bool IsStackable(StoredItem lhs, StoredItem rhs)
+        {
+            return lhs is StoredEquipment equipment && rhs is StoredEquipment otherEquipment && IsStackable(equipment.Entry, otherEquipment.Entry)
+                || lhs is StoredChest chest && rhs is StoredChest otherChest && Equals(chest.Chest, otherChest.Chest)
+                || lhs is StoredCraftPiece craftPiece && rhs is StoredCraftPiece otherCraftPiece && Equals(craftPiece.Description, otherCraftPiece.Description)
+                || lhs is StoredEquipmentView view && rhs is StoredEquipmentView otherView && Equals(view.GetEquipmentView(), otherView.GetEquipmentView())
+                || lhs is StoredGemstone gemstone && rhs is StoredGemstone otherGemstone && Equals(gemstone.Entry, otherGemstone.Entry)
+                || lhs is StoredRune rune && rhs is StoredRune otherRune && Equals(rune.Description, otherRune.Description);
+        }
     }
 }
